A viewer or teletext event provider that is never disposed keeps its sinks advised on the server and never releases its connection point. Dispose already asks the garbage collector to skip a finalizer, but none exists. Providers that are collected should detach their handlers on their own.

Both providers release server resources only through Cleanup and the remove accessors. Cleanup unadvises every listed cookie, releases the connection point and clears both fields, and only Dispose calls it. The runtime creates these providers through the event interface attributes and probably never disposes them explicitly. A provider that still has handlers when it becomes unreachable therefore leaves its sinks registered with the server. The server keeps calling them, and the connection point wrapper is never released. Dispose calls GC.SuppressFinalize, but no finalizer exists, so that call has nothing to suppress. This points at the missing piece.

I want a finalizer on each provider that calls Cleanup. One alternative is to release the connection point whenever a sink list becomes empty, but the remove accessors already do that, and it does not help a provider that still holds handlers. I keep Cleanup as the single teardown path because it already does the right work under the lock. It also returns early when m_ConnectionPoint is null. That covers two cases: a provider whose last handler was removed, and a Dispose that ran anyway without the suppression taking effect. Together these make a second call harmless.

The finalizer runs on the finalizer thread, and an exception that escapes it ends the process. Unadvise can fail there because the server may have gone away, so the finalizer catches and drops any exception from Cleanup. That is acceptable at that point because nobody is left to observe the subscription. The Cleanup summaries say Dispose calls it, so both need a word about the finalizer. The teletext provider gets the same finalizer, since its Dispose has the same pattern.

Take a provider with one onChannelChange handler and one onRDS handler that is dropped without Dispose. Today both cookies stay advised and the connection point stays referenced. With the finalizer, collection runs Cleanup, which unadvises both cookies, releases the connection point and leaves both fields null. After an explicit Dispose, SuppressFinalize now prevents the finalizer from running at all. A test should check that an undisposed provider with handlers ends with the connection point unadvised after collection. It should also check that a disposed provider is not cleaned up a second time.

@@ -651,9 +651,20 @@
         }
 
         /// <summary>
+        /// Detaches any handlers still attached when the provider is collected without Dispose.
+        /// Failures are dropped, since an exception escaping a finalizer would end the process.
+        /// </summary>
+        ~IDVBViewerEvents_EventProvider() {
+            try {
+                Cleanup();
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
         /// Detaches every sink still listed by its cookie, then releases the connection point and
         /// clears both fields, as the last remove does. Nothing happens when no handler is attached.
-        /// Dispose calls it.
+        /// Dispose and the finalizer call it.
         /// </summary>
         private void Cleanup() {
             lock (this) {
@@ -784,9 +795,20 @@
         }
 
         /// <summary>
+        /// Detaches any teletext handlers still attached when the provider is collected without
+        /// Dispose; failures are dropped so the finalizer never throws.
+        /// </summary>
+        ~ITeletextEvents_EventProvider() {
+            try {
+                Cleanup();
+            } catch (Exception) {
+            }
+        }
+
+        /// <summary>
         /// Detaches every sink still listed by its cookie, then releases the connection point and
         /// clears both fields, as the last remove does. Nothing happens when no handler is attached.
-        /// Dispose calls it.
+        /// Dispose and the finalizer call it.
         /// </summary>
         private void Cleanup() {
             lock (this) {
